Deleting a business type by an Id that does not exist currently damages the table. The delete matches nothing, but the renumbering step still runs and moves every higher Id down by one. A stale page, a double click or a crafted request such as Id 0 therefore silently shifts existing rows onto other Ids, and anything that stores those Ids then points at the wrong type. DeleteData should only renumber when a row with that Id really exists. Otherwise it should refuse with the usual -1 code and a clear "record not found" message.

DeleteData parses the incoming Id with long.TryParse and then queues two bare command strings for one OpDb call. The first is the delete for that Id. The second is "update BizType set id=id-1 where Id>" plus the same Id. The comment above the second command says it keeps Ids contiguous, and for an Id that is present this works: deleting 3 from 1..5 leaves 1, 2, 3, 4.

Nothing ties the second statement to the first one having done anything. The update is unconditional. If the Id is absent, the delete affects no rows and the renumbering still moves every row above it. Take a table holding 1, 2, 4, 5 and a call to DeleteData("3"). Today nothing is deleted, 4 becomes 3 and 5 becomes 4, and the reply is whatever OpDb reports for two successful statements, probably a success code. A worse case is DeleteData("0") on a table holding 1..5. TryParse accepts it, the delete finds nothing, and every row is shifted so that the Ids become 0..4. Negative numbers do the same. The same thing happens when an admin deletes a row and then repeats the request from a page that still shows the old list. The second request lands on whatever row now carries that Id, and the rows above it shift again.

The fix is to confirm the row exists before queuing either statement, and to answer with the page's usual rejection form when it does not. I want a small private static helper that runs "select count(*) from BizType where Id=" plus the parsed long through SqlAccess.getValue. It returns null when the row is there and a ready-made reply string when it is not. DeleteData calls it right after the TryParse check and returns the reply unchanged. The reply follows the existing code|message convention. A missing row gives "-1|记录不存在", which matches the header comment's rule that -1 means a rejected request.

I considered reading the result code of getValue to decide success or failure, but its meaning is not settled anywhere near this code. getDetail simply passes it through. Instead the helper parses strRes, which for getDetail carries the Name column, so for a count query it should probably carry the count as text. If strRes does not parse as a number, the query most likely failed, and the helper returns nRes + "|" + strRes just as getDetail does, so the caller sees the SqlAccess error. That keeps the header's other rule intact: a non-rejected reply still carries the number from the SqlAccess call. It also works whether getValue reports success as 0 or 1. A null strRes fails TryParse and falls into that error path rather than throwing.

Another option is to fold the delete and the renumber into one batch guarded by @@ROWCOUNT. I prefer not to. OpDb may well report its result per queued command, so merging two entries into one could change the code the page's script receives on a normal delete. Relying on @@ROWCOUNT across two separate entries would depend on how OpDb drives the connection, and I don't know that. A pre-check leaves the normal delete path exactly as it is: the same two strings in the same order, and the same OpDb reply.

The pre-check still leaves a window between the count and the delete. Two admins deleting the same Id at the same moment could both pass the check. That race exists today as well, on an admin-only page. The common, realistic cases are a stale page, a repeated click and an out-of-range number like 0, and those all stop being destructive.

I will not add a lower bound such as rejecting Ids below 1. The comment's example suggests Ids start at 1, but the existence check already covers 0 and negative values without assuming how Ids are seeded. If a row really had Id 0, deleting it would still work.

UpdateData and getDetail stay as they are. An update on a missing Id changes nothing and does not corrupt other rows, so it does not share this problem. Adding a check there would also risk changing the "1|" reply that existing callers expect from a normal update. The renumbering comment in DeleteData needs a small correction: the update now runs only after the row has been confirmed, and the comment should say why that matters.

With the new lines, DeleteData("3") against 1, 2, 4, 5 runs the count query, strRes is "0", and the method returns "-1|记录不存在" before any command is built, so 4 and 5 keep their Ids. DeleteData("0") against 1..5 gives the same rejection and leaves the table untouched. DeleteData("3") against 1..5 sees a count of "1", returns null from the helper, and carries on exactly as before, ending with 1, 2, 3, 4 and OpDb's reply.

A test should pin three things. First, deleting an absent Id returns "-1|记录不存在" and every remaining row keeps its Id, which can be checked through the detail links on the list page. Second, deleting Id 0 changes nothing. Third, deleting an existing middle Id still compacts the rows above it and returns the same reply as before. It would also be worth checking once that getValue puts the count into strRes as plain digits, since the helper relies on that.

@@ -25,6 +25,22 @@
         }
 
 
+
+        // 删除前确认记录存在：存在时返回 null，否则返回可直接作为应答的 code|message 字符串
+        private static string CheckExists(long nId)
+        {
+            string strRes = null;
+            string strCmd = "select count(*) from BizType where Id=" + nId;
+            SqlAccess acc = new SqlAccess();
+            int nRes = acc.getValue(strCmd, out strRes);
+            long nCount;
+            // strRes 不是数字说明查询失败，按 getDetail 的方式原样返回结果码和信息
+            if (!long.TryParse(strRes, out nCount))
+                return nRes + "|" + strRes;
+            if (nCount == 0)
+                return "-1|记录不存在";
+            return null;
+        }
 
         // 页面初始化前，从数据库中读取数据
         [WebMethod]
@@ -90,13 +106,20 @@
             if (!long.TryParse(strId, out nId))
                 return "-1|无效的编号";
 
+            // The Id must belong to an existing row; otherwise the renumbering below would shift
+            // other rows even though nothing was deleted.
+            string strCheck = CheckExists(nId);
+            if (strCheck != null)
+                return strCheck;
+
             ArrayList Cmd = new ArrayList();
 
             string strCmd = "delete from BizType where Id=" + nId;
             Cmd.Add(strCmd);
 
             // This runs after the delete in the same batch and moves every higher Id down by one,
-            // so Ids stay contiguous; deleting 3 from 1..5 turns 4 and 5 into 3 and 4.
+            // so Ids stay contiguous; deleting 3 from 1..5 turns 4 and 5 into 3 and 4. It is only
+            // reached once CheckExists has confirmed the row, so a missing Id shifts nothing.
             strCmd = "update BizType set id=id-1 where Id>" + nId;
             Cmd.Add(strCmd);
 
